A query parameter that holds a date always loses its time of day when it is turned into text: 5 March 2024 at 14:30 comes out as just the day. A caller that needs a precise moment, for example to ask for records changed since a certain time, cannot get it from either the optional or the required parameter read. Let callers ask for the time of day to be kept, in both reads, with fractions of a second and the UTC or local marking preserved. Callers that do not ask must keep getting the plain year-month-day text.

FormatParameter fetches the named value and, when it is a DateTime, writes it with the pattern yyyy-MM-dd in invariant culture. The comment above that branch says plainly that any time of day is dropped. For a parameter that means a calendar day this is right, but for one that means a moment it discards information before the caller has a chance to use it.

The caller cannot get round this through the text it receives, because by then the hours and minutes are gone. It would have to go to the parameter list itself and repeat the lookup and the date handling, which is the work this class exists to do. GetRequiredParameter has the same limit, since it takes its text straight from FormatParameter and only adds the validation error for a missing value.

The plain day has to stay the default. The provider reads source_key, entity_id and page_number with a single argument, and other reads of that shape probably exist. Some of them may pass the text on to a service that expects a bare date. So I give both methods an optional boolean, includeTimeOfDay, which is false when left out. Existing calls compile as they stand and the false case uses the same pattern as today.

I considered switching automatically, writing the time whenever it is not midnight. That would change what present callers receive for the same value, and it would make the shape of the text depend on the data: a parameter meant as a moment would lose its time exactly at midnight. An explicit request keeps the shape predictable. Letting the caller pass any format string would be more flexible, but it would scatter date patterns over the provider, whereas two named patterns in this class keep them together.

The longer pattern is yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK. The T is quoted so it is taken literally. The F digits print fractions only when there are any, and .NET also leaves out the decimal point in front of them when there are none, so ordinary values stay short while precise ones are not cut off. K writes Z for a UTC value, an offset for a local one and nothing for a value of unspecified kind.

Take a parameter holding 5 March 2024, 14:30:00, of unspecified kind. Today FormatParameter gives 2024-03-05, and it still does without the new argument. With includeTimeOfDay set to true it gives 2024-03-05T14:30:00. If the same moment is marked as UTC and carries a quarter of a second, the plain read is again 2024-03-05 and the fuller one is 2024-03-05T14:30:00.25Z.

Midnight deserves a word. A DateTime cannot say whether its midnight was meant or is merely what a bare date looks like, so with the option on, 5 March 2024 becomes 2024-03-05T00:00:00. I think that is correct, because the caller has asked for a moment and should always get one. The local case has a subtlety too: the offset comes from the time zone of the machine, so the text can differ between machines even though the culture is fixed. I do not convert to UTC, since that could move the value to another day, and for unspecified values it would mean guessing a zone.

The option touches only the DateTime branch. Any other value still goes to DataBasicUtility.ConvertToString whichever way the flag is set, so asking for the time on a number or a string does nothing. I say so in the method's documentation, because a caller might otherwise expect a date held as a string to be reformatted. Whether the parameter list ever hands back a DateTimeOffset still has to be checked; if it does, that value takes the general conversion exactly as before.

GetRequiredParameter has to pass the flag along, otherwise a caller that needs both a mandatory value and its time would have to write its own null check and validation error. Nothing about when it raises that error changes: a DateTime always yields non-empty text under either pattern, and a null result is still judged by the same test. The comment on the date branch and the opening description of the class both need to mention the choice, since the flat statement that time is dropped would no longer hold.

Tests should pin the default first: a DateTime with a time of day, read with one argument through both methods, gives only the day. With the option on, they should cover an unspecified value, a UTC value ending in Z, a value with fractions, and midnight. One case should run under a culture with a different calendar or time separator to confirm that the text does not move. Another should confirm that a non-date value reads the same with the flag on and off, and a last one that a missing required parameter still raises the validation error when the time is requested.

@@ -4,7 +4,8 @@
  * text. It also turns named parameters into text. FormatParameter renders a parameter value as an
  * invariant string, or null when there is nothing to render. GetRequiredParameter builds on it and
  * raises a validation error when that result is null, so callers that cannot go on without a value
- * use it instead.
+ * use it instead. Both write a date parameter as year-month-day, unless the caller asks for its
+ * time of day to be kept as well.
  */
 using System.Globalization;
 using Draritix.Basics;
@@ -15,6 +16,17 @@
 
 internal sealed class QueryContext2
 {
+    /// <summary>
+    /// Writes a date parameter as year-month-day and leaves out any time of day.
+    /// </summary>
+    private const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Writes a date parameter together with its time of day. Fractions of a second appear only
+    /// when the value has them, and a zone suffix only when the value is marked as UTC or local.
+    /// </summary>
+    private const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
     private readonly GlobalState globalState;
     private readonly ExecutionOptions executionOptions;
     private readonly SqlExecutionStep sqlExecutionStep;
@@ -84,17 +96,27 @@
         get { return this.queryText; }
     }
 
-    internal string? FormatParameter(string name)
+    /// <summary>
+    /// Renders the named parameter as an invariant string.
+    /// </summary>
+    /// <param name="name">Name of the parameter to read.</param>
+    /// <param name="includeTimeOfDay">
+    /// True to keep the time of day of a date value, also when it is midnight. By default only
+    /// the year, month and day are written. Values that are not a DateTime are not affected.
+    /// </param>
+    /// <returns>The text, or null when there is nothing to render.</returns>
+    internal string? FormatParameter(string name, bool includeTimeOfDay = false)
     {
         // When Parameters is null, value is null and falls through to the string conversion below.
         object? value = this.Parameters?.GetValueOrDefault(this.GlobalState, this.ExecutionOptions, name);
-        // Dates are written as year-month-day in invariant culture, so any time of day is dropped
-        // and the result does not depend on the machine's culture.
+        // Dates are written in invariant culture, so the result does not depend on the machine's
+        // culture. Any time of day is dropped unless the caller asks to keep it.
         if (value is DateTime)
         {
             DateTime dateValue = (DateTime)value;
+            string format = includeTimeOfDay ? DateTimeFormat : DateFormat;
 
-            return dateValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return dateValue.ToString(format, CultureInfo.InvariantCulture);
         }
 
         string text = DataBasicUtility.ConvertToString(
@@ -113,9 +135,19 @@
         return null;
     }
 
-    internal string GetRequiredParameter(string name)
+    /// <summary>
+    /// Renders the named parameter like FormatParameter, but raises a validation error when there
+    /// is nothing to render.
+    /// </summary>
+    /// <param name="name">Name of the parameter to read.</param>
+    /// <param name="includeTimeOfDay">
+    /// True to keep the time of day of a date value. By default only the year, month and day are
+    /// written.
+    /// </param>
+    /// <returns>The text, which is never null or empty.</returns>
+    internal string GetRequiredParameter(string name, bool includeTimeOfDay = false)
     {
-        string? text = this.FormatParameter(name);
+        string? text = this.FormatParameter(name, includeTimeOfDay);
         if (text is null)
         {
             // The message is the provider's translated text with the parameter name inserted; the
